The IgnoreCase setting on the string collection only affects IndexOf and Contains. Remove still needs an exact match, and the collection cannot be sorted, even though the setting is described as governing sort order. Both removal and sorting should honour it.

Today `IndexOf` first tries an exact lookup through `f().IndexOf`. When `ignoreCase` is set and that misses, it scans with a case-insensitive `String.Compare`. `Contains` builds on that. `Remove`, however, passes the item straight to `f().Remove`, which only matches exactly. So with `IgnoreCase` true and items {"Alpha", "beta"}, `Contains("ALPHA")` returns true, but `Remove("ALPHA")` silently leaves "Alpha" in place. The property's comment also says it sets the sensitivity "used to sort the items", yet this class offers no sort that reads the private `ignoreCase` field. A base class cannot see that field, so nothing sorts with it.

For removal I reuse `IndexOf`, so both lookups share one definition of a match. When it finds something, I remove the stored element `f()[index]` rather than the argument. Any element exactly equal to it would also have been a case-insensitive match at a lower index, so the first occurrence removed is the one found. When `IgnoreCase` is false, `IndexOf` returns exactly what `f().IndexOf` does, and a miss is still a silent no-op, so current callers see no difference. The alternative of repeating the scan inside `Remove` would duplicate the matching rule.

For sorting I copy the items into a `string[]` with the existing `CopyTo` and sort that with `Array.Sort`. I use `StringComparer.CurrentCultureIgnoreCase` or `StringComparer.CurrentCulture`, depending on `ignoreCase`. The case-insensitive comparer agrees with the current-culture `String.Compare(..., true)` that `IndexOf` uses. The sorted values are then written back through the indexer. This uses nothing beyond the file and the standard library. `Array.Sort` is not stable, so items that differ only in case may come out in either order when `IgnoreCase` is set. An empty collection sorts to nothing.

Tests should pin down three cases. First, `Remove("ALPHA")` removes "Alpha" when `IgnoreCase` is true and leaves it when false. Second, a null or missing item is a no-op. Third, {"beta", "Gamma", "alpha"} sorts by culture to "alpha", "beta", "Gamma" rather than to an ordinal order that would put "Gamma" first.

@@ -82,7 +82,10 @@
 
     public void Remove(string item)
     {
-      f().Remove(item);
+      // Uses IndexOf so that removal honours IgnoreCase the same way Contains does.
+      int index = IndexOf(item);
+      if (index >= 0)
+        f().Remove(f()[index]);
     }
 
     // Copies the elements of the collection to an Array, starting at a particular Array index.
@@ -115,6 +118,17 @@
     public bool Contains(string item)
     {
       return IndexOf(item) >= 0;
+    }
+
+    // Sorts the strings in the collection, using a case-insensitive comparison when IgnoreCase is set.
+
+    public void Sort()
+    {
+      string[] items = new string[Count];
+      CopyTo(items, 0);
+      Array.Sort(items, ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
+      for (int i = 0; i < items.Length; i++)
+        f()[i] = items[i];
     }
 
 
